In the access key grid, the single selection and the multi-selection can disagree. The remove command is enabled by the single selected key, but it deletes whatever is in the multi-selection. After adding a key, only the single selection moves to it, so a later remove can delete the previous rows instead. When the multi-selection is empty, the user confirms and nothing is deleted. After a removal or refresh, the selection can still point at keys that no longer exist, which leaves remove and lighting enabled for them. Removal should delete what the user actually has selected and leave a sensible selection behind.

The view model keeps two notions of selection. `SelectedAccessKey` is the single key. It gates `CanRemoveElementViewCommandExecute`, it feeds `CanLightElement`, and `GetSelected` returns it. `SelectedAccessKeys` is the multi-selection, and `OnShowRemoveElementCommandExecuted` removes exactly that: it passes `SelectedAccessKeys.ToList()` to `manager.RemoveAccessKey`. Nothing keeps the two in step, and several paths let them drift apart.

The first path is adding. `OnShowAddElementCommandExecuted` stores the key the element service built and then sets only `SelectedAccessKey`. If the user had rows B and D ticked before opening the add dialog, `SelectedAccessKeys` still holds B and D. The remove command is enabled because the new key is selected, yet confirming deletes B and D. That is the worst form of the mismatch, because the confirmation suggests the highlighted key is the one going away.

The second path is an empty multi-selection. If `SelectedAccessKey` is set and `SelectedAccessKeys` is empty, the command is enabled. The user is asked `ResManager.AreYouSureDeleteAccessKey`, confirms, and the manager receives an empty list. The history is cleared and nothing else happens. A command that asks for confirmation and then does nothing looks broken.

The third path comes after removal. The method never touches `SelectedAccessKey`, so it keeps referring to a deleted key unless the grid happens to reset it. `CanRemoveElementViewCommandExecute` stays true, and `CanLightElement` stays true even when lighting is off. `RefreshCollection` rebuilds the candidate lists but never checks whether the selected keys are still among `manager.AllAccessKeys`, so the same stale state can survive a refresh.

I want one rule for what removal acts on. The multi-selection wins whenever it has items. When it is empty, the single selected key stands in for it. The set of candidates is then filtered down to keys that `AccessKeys` still contains, and made distinct. If nothing survives, the method returns before asking, so the user is never asked to confirm a no-op. A helper builds this list. It still produces a snapshot `List<AccessKey>`, so the manager gets the same kind of argument as today, and changes to the bound selection during removal cannot alter it. `CanRemoveElementViewCommandExecute` becomes true when either selection is set, matching what the remove method can act on.

I considered two simpler fixes. One is to enable removal only when `SelectedAccessKeys` is non-empty. That makes the whole feature depend on the grid filling the collection, which I would rather not rely on. The other is to remove only `SelectedAccessKey`, which throws away multi-row deletion, and the class comment describes that as intended behaviour. The fallback keeps both.

After removal the selection should move to a real key instead of lingering on a deleted one. Before calling the manager, I take the smallest index in `AccessKeys` among the keys to remove. All of them were checked to be in `AccessKeys`, so the index is never -1. Afterwards I build the remaining keys as `AccessKeys` minus the removed ones. `RemoveAccessKey` probably takes them out of `AllAccessKeys` itself, and this exclusion gives the right list either way. No removed key sits before that smallest index, so the key at the same position in the remaining list is the one that followed the first removed key. The position is clamped to the last index, and the selection becomes null when nothing remains.

Here is an example. Take keys A, B, C, D, E and remove B and D. Today the removal happens and `SelectedAccessKey` stays on whatever the grid last reported, possibly B. With the new rule, the first index is 1, the remaining list is A, C, E, and the selection becomes C. If D and E are removed instead, the first index is 3, the remaining list is A, B, C, and 3 clamps to 2, so C is selected. If all five are removed, the selection is null. Removal is then disabled, and `CanLightElement` reduces to `IsLight`.

Setting the selection after removal and after adding goes through one small helper. It clears `SelectedAccessKeys`, adds the key when there is one, and assigns `SelectedAccessKey`. After an add, the multi-selection then holds only the new key, so the earlier B and D example removes the new key and nothing else. Assigning `SelectedAccessKey` goes through `SetProperty`, so the grid's bound selection should follow. If the view pushes its selected rows back into `SelectedAccessKeys`, it will overwrite the collection on the next user click, which is fine, since that is the user's new choice.

`RefreshCollection` gets a final step after `base.RefreshCollection()`. It removes from `SelectedAccessKeys` every key that `AccessKeys` no longer holds, iterating over a copy so the collection is not changed while being enumerated. If `SelectedAccessKey` is itself gone, it falls back to the first surviving multi-selected key, or null. I place this after the base call because the base refresh may probably update state the grid depends on, and the check should see the final contents. It also covers keys removed by another part of the program between refreshes.

Some edge cases need care. If the user cancels the confirmation, nothing changes: the method returns before computing indices, and the selection is left exactly as it was. If `SelectedAccessKeys` contains the same key twice, `Distinct` passes it once. If the multi-selection holds only stale keys, the command may still be enabled until the next refresh, but the method returns silently instead of asking. `ClearHistory` now runs only when something was actually removed. Before, it also ran after a confirmed empty removal; that history reset had no real removal behind it.

Comments need to stay true. The class header says removal deletes every key in the multi-selection, and it now also describes the fallback, the moved selection, the refresh cleanup, and the add selecting the new key alone. The constructor comment says `SelectedAccessKey` is the key that enables removal, which becomes "either one". The comment in the add method needs the same update. The snapshot remark moves into the helper that builds the list. Declaring `List<AccessKey>` and `ICollection<AccessKey>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Callers are unaffected in shape. The service locator resolves the view model and the main window holds a reference to it. No public member is renamed, and `SelectedAccessKeys` keeps its public getter and setter.

Tests should pin down several cases:
- Removal with an empty multi-selection and a set single key removes that key.
- Removing B and D from A–E leaves C selected.
- Removing the trailing keys selects the new last key.
- Removing everything leaves both selections empty and removal disabled.
- Cancelling the confirmation leaves both selections untouched.
- Adding a key after a multi-selection leaves `SelectedAccessKeys` holding only the new key.
- A refresh after the manager drops a selected key clears it from both selections.

@@ -3,9 +3,12 @@
  * rebuilds the lists a new key can refer to, namely entry and exit devices, ray and group
  * elements, keyboard elements and panels. RefreshCollection clears and refills these lists from
  * the manager before the base refresh, so each refresh reflects the manager's current contents.
- * Adding hands the ray, group, entry and exit lists to the element service, which builds the key.
- * Removal asks for confirmation and then deletes every key in the multi-selection. The grid layout
- * is kept in application settings and restored when the window loads.
+ * Adding hands the ray, group, entry and exit lists to the element service, which builds the key,
+ * and makes the new key the only selected one. Removal asks for confirmation and then deletes every
+ * key in the multi-selection, or the single selected key when the multi-selection is empty, and
+ * moves the selection to the key that takes the place of the first removed one. A refresh drops
+ * selected keys the manager no longer holds. The grid layout is kept in application settings and
+ * restored when the window loads.
  */
 using TallaRen.Vesta.Common.Extensions;
 using TallaRen.Vesta.Common.Interfaces.Commands;
@@ -18,6 +21,7 @@
 using TallaRen.Vesta.Vesta.DB.Entities.Base;
 using TallaRen.Vesta.Vesta.DB.Entities.Devices;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -49,8 +53,9 @@
         GroupsElements = new SilentObservableCollection<LogicalElement>();
 
         KeyboardElements = new SilentObservableCollection<KeyboardElement>();
-        // Holds the multi-selection that removal acts on, while SelectedAccessKey is the single
-        // key that enables removal and lighting.
+        // Holds the multi-selection that removal acts on; SelectedAccessKey is the single key that
+        // enables lighting and stands in for the multi-selection when the grid has left it empty.
+        // Either one being set enables removal.
         SelectedAccessKeys = new ObservableCollection<AccessKey>();
 
         Panels = new SilentObservableCollection<Panel>();
@@ -79,25 +84,64 @@
     public void OnShowAddElementCommandExecuted()
     {
         // On a false result nothing is stored; on true the key the service built is read back from
-        // its AccessKey property, added to the manager and selected.
+        // its AccessKey property, added to the manager and made the only selected key, so that a
+        // multi-selection left from before is not removed in its place.
         if (!elementService.AddAccessKeyElement(RaysElements, GroupsElements, EntryDevices, ExitDevices, SearchService)) return;
 
         manager.AddAccessKey(elementService.AccessKey);
-        SelectedAccessKey = elementService.AccessKey;
+        SelectSingle(elementService.AccessKey);
         ClearHistory();
     }
 
     public bool CanAddElementViewCommandExecute() => true;
-    public bool CanRemoveElementViewCommandExecute() => SelectedAccessKey != null;
+    public bool CanRemoveElementViewCommandExecute() => SelectedAccessKey != null || SelectedAccessKeys.Count > 0;
     public void OnShowRemoveElementCommandExecuted()
     {
+        var keysToRemove = GetAccessKeysToRemove();
+        if (keysToRemove.Count == 0) return;
+
         if(!elementService.AskConfirmForRemoveElement(ResManager.AreYouSureDeleteAccessKey)) return;
 
-        // Removes the whole multi-selection, not only SelectedAccessKey; ToList hands the manager
-        // a snapshot, so changes to the bound selection during removal do not alter the list it
-        // receives.
-        manager.RemoveAccessKey(SelectedAccessKeys.ToList()!);
+        // Every key in the list is still held by the manager, so no index is -1; the smallest one
+        // marks where the selection moves once the keys are gone.
+        var firstIndex = keysToRemove.Min(item => AccessKeys.IndexOf(item));
+
+        manager.RemoveAccessKey(keysToRemove);
+        SelectAfterRemoval(firstIndex, keysToRemove);
         ClearHistory();
+    }
+
+    private List<AccessKey> GetAccessKeysToRemove()
+    {
+        // The whole multi-selection is removed when it has items; otherwise the single selected key
+        // stands in for it, so an enabled command never confirms and then removes nothing. The list
+        // is a snapshot, so changes to the bound selection during removal do not alter what the
+        // manager receives.
+        var candidates = SelectedAccessKeys.Count > 0
+            ? SelectedAccessKeys.ToList()
+            : SelectedAccessKey != null
+                ? new List<AccessKey> { SelectedAccessKey }
+                : new List<AccessKey>();
+
+        // Keys the manager no longer holds are skipped, and each key is passed once.
+        return candidates.Where(item => AccessKeys.Contains(item)).Distinct().ToList();
+    }
+
+    private void SelectAfterRemoval(int firstIndex, ICollection<AccessKey> removedKeys)
+    {
+        // No removed key stood before firstIndex, so the key found there among the remaining ones
+        // is the one that followed the first removed key; past the end the last key is taken.
+        var remaining = AccessKeys.Where(item => !removedKeys.Contains(item)).ToList();
+        SelectSingle(remaining.Count == 0 ? null : remaining[Math.Min(firstIndex, remaining.Count - 1)]);
+    }
+
+    private void SelectSingle(AccessKey? accessKey)
+    {
+        SelectedAccessKeys.Clear();
+        if (accessKey != null)
+            SelectedAccessKeys.Add(accessKey);
+
+        SelectedAccessKey = accessKey;
     }
 
     public string RemoveString => ResManager.Remove;
@@ -114,6 +158,19 @@
         UpdateKeyboards();
 
         base.RefreshCollection();
+
+        DropStaleSelection();
+    }
+
+    private void DropStaleSelection()
+    {
+        // Keys removed from the manager since the last refresh must not keep removal or lighting
+        // enabled.
+        foreach (var accessKey in SelectedAccessKeys.Where(item => !AccessKeys.Contains(item)).ToList())
+            SelectedAccessKeys.Remove(accessKey);
+
+        if (SelectedAccessKey != null && !AccessKeys.Contains(SelectedAccessKey))
+            SelectedAccessKey = SelectedAccessKeys.FirstOrDefault();
     }
     
     private void UpdateDevices()
